When a player exits the dragon team, the confirmation question depends on whether the team has exactly one member. The member count can change while the question is open, yet confirming still sends the exit request, so the player may agree to a question that no longer applies. Exiting should only go ahead on a question that fits the team's current size; otherwise the player should be asked again.

ExitTeam picks the question text once, before the box opens. The text is 90095598 by default, and 90095599 when DragonGroupMajorInfo is present and GetDragonTeamMemberNum returns 1. The confirm callback ignores that choice: it builds a CExitDragonGroup795 and sends it, whatever has happened since. The two texts exist because exiting as the only member deserves a different question, so a confirmation given to the wrong one is not really consent to what the exit now means.

Take a player alone in the team. The box opens with 90095599, another player joins, and the count becomes 2. Confirming today sends the request at once. With the new check, the callback works out 90095598, sees that it differs from 90095599, and opens a second box with 90095598. The request goes out only if that box is confirmed too. The opposite case matters just as much: the box opens with 90095598 at two members, the other one leaves, and the player confirms without ever seeing 90095599. That player now gets the 90095599 question first.

I want the choice of text in one method, GetExitQuestionID, so that the opening and the confirmation cannot disagree about the rule. A private AskExitTeam takes the text ID, opens the box and compares that ID with the current one on confirm. Comparing IDs rather than raw member counts is deliberate: going from five members to four changes nothing about the question, so asking again would only annoy the player. I also considered replacing the open box as soon as a team update arrives, but that would swap the text under the player's cursor and require keeping track of the box. Checking at the moment of confirmation is smaller and covers every change that happened in between.

Missing team info needs care. GetExitQuestionID falls back to 90095598 when DragonGroupMajorInfo is null, so a box opened with 90095599 would look outdated merely because the info has gone. There is no member count to base a new question on then, so the callback asks again only when the info is present, and otherwise sends the request as it does now. If the info was null at first and a team of one is known by the time of confirmation, the player is asked with 90095599, which is right. The approach relies on DragonGroupMajorInfo giving live data on each read, which is probably so. It also has to be checked that a new UiMessageBoxLogic can open from inside the confirm callback of another one.

ExitTeam stays public and parameterless, so the settings window's designer class keeps calling it as before. A test should pin down four cases: an unchanged count sends one request after one confirmation, a change from 1 to 2 or from 2 to 1 sends nothing until the second box is confirmed, a change from 5 to 4 does not ask again, and cancelling either box sends nothing. The summary comment at the top should mention the repeated question too.

@@ -3,7 +3,8 @@
  * team-info events, and Close removes both. Leaving the team shows a notice and closes. Every
  * team-info update is forwarded to EventUpdateDragonTeamParam, with a notice first for manifesto
  * changes. Editing the description and toggling platform display each send a request to the
- * server. Exiting sends its request only after the player confirms a question box.
+ * server. Exiting sends its request only after the player confirms a question box, and asks again
+ * if the member count has meanwhile changed which question applies.
  */
 using RENLABEX.Game;
 using RENLABEX.Net;
@@ -36,21 +37,38 @@
 
         public void ExitTeam()
         {
+            this.AskExitTeam(this.GetExitQuestionID());
+        }
+
+        private void AskExitTeam(int nStrID)
+        {
             // The exit request is sent only from the box's confirm callback, so cancelling sends
             // nothing.
             UiMessageBoxLogic logic = new UiMessageBoxLogic();
             UiMessageBoxLogic.DelegateBtnCallBack callBack = delegate {
+                // Members can join or leave while the box is open. If the other question applies
+                // by now, the player has to confirm that one before anything is sent.
+                int nCurrentStrID = this.GetExitQuestionID();
+                if ((this.DragonGroupMajorInfo != null) && (nCurrentStrID != nStrID))
+                {
+                    this.AskExitTeam(nCurrentStrID);
+                    return;
+                }
                 CExitDragonGroup795 extensible = new CExitDragonGroup795();
                 ATPackage.Instance.SendToServer(extensible, this.m_iMoudlePlay.Master.NetGame, null);
             };
-            int nStrID = 90095598;
+            logic.OpenAskBox(nStrID, callBack, "");
+        }
+
+        private int GetExitQuestionID()
+        {
             // Text 90095599 replaces the default 90095598 only when team info exists and has
             // exactly one member; with null info the default stays.
             if ((this.DragonGroupMajorInfo != null) && (this.DragonGroupMajorInfo.GetDragonTeamMemberNum() == 1))
             {
-                nStrID = 90095599;
+                return 90095599;
             }
-            logic.OpenAskBox(nStrID, callBack, "");
+            return 90095598;
         }
 
         private void LeaveDragonTeam()
